The setup window always opens in Slovak, even when the program was installed in English and its settings already record that. This is most visible when someone removes the program from the uninstall shortcut. The whole removal prompt appears in Slovak, and the language page is skipped in that mode, so it cannot be switched. A reinstall also forgets the earlier choice.

The window should start in the language saved by an earlier install. A `/lang:en` or `/lang:sk` argument should be able to set it explicitly and override the saved value. Slovak stays the default when neither is present.

Today `_english` is a plain field that starts as false. The constructor reads only `/uninstall` from the command line, then calls `Paint`, and in uninstall mode calls `ShowWork(false)`. Every translated text on screen, including the uninstall caption, heading, body and the Uninstall button label, is chosen from `_english`. Nothing sets `_english` before the first `Paint`, so the first frame is always Slovak. In uninstall mode the constructor goes straight to the work page, and the language buttons are on the collapsed language page. An English user has no way to get English text on the removal prompt.

The information is already on disk. `RememberLanguage` writes `settings.json` with a `Language` key set to "en" or "sk". It writes it into the folder above `AppFolder`, and the existing comment says this is so that `RemoveFiles` leaves it in place. The program probably reads this key itself to decide its own language. The setup never reads it back. Reading it at start-up closes the gap for both uninstall and reinstall.

I also want an explicit override on the command line, `/lang:en` or `/lang:sk`. It fits the way `/uninstall` is already matched: case-insensitively, anywhere in the argument list. It lets a script or a shortcut force the language without relying on the settings file. The precedence is argument first, then saved setting, then false. I express that as `_english = LanguageArgument() ?? SavedEnglish() ?? false;`, with both helpers returning a nullable bool where null means "no opinion". That keeps the Slovak default exactly as it is today when neither source says anything.

I considered changing the uninstall shortcut that `InstallFiles` creates so it passes the language as well. That would fix only the shortcut path, not a reinstall or a setup started by hand. It would also duplicate what `settings.json` already holds, and it would change the arguments of existing shortcuts. Reading the settings file is the single source of truth, so I leave `InstallFiles` alone.

The assignment has to come before `Paint()` in the constructor. Then the first paint, and the white border on the selected language button, already reflect the start-up language. `ShowWork(false)` runs after `Paint` in uninstall mode and reads `_english` too, so it picks up the same value without any change of its own. The constructor comment about ordering gets a line about why the language is settled first.

Both helpers are static and run on the UI thread during construction, so they must never throw. `LanguageArgument` only compares strings. `SavedEnglish` touches the disk, so it catches `JsonException`, `IOException` and `UnauthorizedAccessException` and returns null. The constructor therefore never fails because of a locked, unreadable or corrupt settings file. An empty file makes `JsonNode.Parse` throw `JsonException`, which is covered. A root that is the literal null or an array fails the `is not JsonObject` test and gives null. A `Language` value that is a number fails `TryGetValue<string>`, one that is an object fails the `is JsonValue` test, and both give null. Any string other than "en" or "sk", compared case-insensitively, gives null as well. In every such case the caller falls through to the default.

For the argument, I return on the first `/lang:` match in argument order. If someone passes both forms, the earlier one wins. Unknown values such as `/lang:de` are ignored, as any other unrecognised argument is ignored today. The executable path in the first slot of `GetCommandLineArgs` cannot match either literal, so there is no need to skip it.

The settings folder path is now needed in two places, the writer and the new reader, and its relation to `AppFolder` is only stated in a comment. I pull it into a `SettingsFolder` helper. `AppFolder` becomes `Path.Combine(SettingsFolder(), "app")` and `RememberLanguage` uses the helper directly. The resulting paths are character for character the same as before, so `InstallFiles` and `RemoveFiles` keep working on the same folders. The "parent of AppFolder" relationship is then enforced by code rather than by keeping two long literals in sync. I adjust the comment in `RememberLanguage` to name the helper and to mention that the file is read back.

Nothing about the stored format changes. The key is still `Language` and the values are still "en" and "sk", and the writer keeps its merge behaviour. The language buttons still work as before, so a reinstalling user can override the remembered language on the language page before pressing Install. `LanguageLead` already says the language cannot be changed after installation. That remains the program's rule, and the setup merely defaults to it. The `_english` field comment currently says the field is false until the English button is pressed, which stops being true. I rewrite it, and the header comment, to describe the start-up sources.

Two examples make the behaviour concrete. Suppose `settings.json` holds `{"Language": "en"}` and the setup is started from the uninstall shortcut with only `/uninstall`. Today the caption reads "Odinštalovať RMC-260 DECK" and the button reads "Odinštalovať". With the change, `SavedEnglish` returns true and the caption and button read "Uninstall RMC-260 DECK" and "Uninstall". In the second example there is no settings file and the setup is started with `/LANG:EN`. Today the language page opens with Slovak selected and "Jazyk" as its heading. Afterwards `LanguageArgument` returns true, the heading is "Language", `EnglishButton` has the white border and the Continue button reads "Continue". With no argument and no file, `_english` stays false and everything is exactly as today.

Tests should pin the precedence and the tolerance. An argument beats a saved value. A saved "en" or "sk" is honoured regardless of case. A missing file, an empty file, a JSON array, a null root, a numeric `Language` or an unknown string all leave Slovak. The first `/lang:` argument wins over a later one. `AppFolder()` must still equal the LocalApplicationData\CalneDex\RMC260DECK\app path it produced before.

@@ -1,6 +1,8 @@
 /*
  * Drives a setup window with three pages, language, terms and work, showing one at a time by
- * switching their Visibility. During install, the language choice is stored in _english, and Paint
+ * switching their Visibility. The window starts in the language given by a /lang:en or /lang:sk
+ * argument, else the one saved by an earlier install, else Slovak. During install, the language
+ * choice is stored in _english, and Paint
  * uses it for every visible text. It is then passed as "en" or "sk" to InstallFiles, which runs
  * off the UI thread. InstallFiles unpacks the embedded zip into the per-user app folder, saves the
  * language to settings.json and creates shortcuts. When started with /uninstall, the window opens
@@ -36,8 +38,9 @@
     /// </summary>
     private readonly bool _uninstall;
     /// <summary>
-    /// False until the English button is pressed, so Slovak is the default for all texts and for
-    /// the language saved at install.
+    /// Starts from a /lang:en or /lang:sk argument, else from the language saved by an earlier
+    /// install, else false, so Slovak is the default when neither is present. The language buttons
+    /// change it afterwards, and its value is the language saved at install.
     /// </summary>
     private bool _english;
     /// <summary>
@@ -52,11 +55,30 @@
         // Matches case-insensitively anywhere in the argument list. The uninstall shortcut made by
         // InstallFiles passes exactly this argument.
         _uninstall = Environment.GetCommandLineArgs().Any(arg => arg.Equals("/uninstall", StringComparison.OrdinalIgnoreCase));
+        // Settled before the first Paint, so the first texts and the selected language button, and
+        // in uninstall mode the removal prompt, already use it.
+        _english = LanguageArgument() ?? SavedEnglish() ?? false;
         // Must run after InitializeComponent because it writes to the named controls, and before
         // ShowWork, which then replaces the work-page texts for uninstall mode.
         Paint();
         if (_uninstall)
             ShowWork(false);
+    }
+
+    /// <summary>
+    /// Returns true for /lang:en, false for /lang:sk and null when neither is given. Matching is
+    /// case-insensitive like /uninstall, and the first matching argument wins.
+    /// </summary>
+    private static bool? LanguageArgument()
+    {
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (arg.Equals("/lang:en", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (arg.Equals("/lang:sk", StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+        return null;
     }
 
     /// <summary>
@@ -273,11 +295,40 @@
         return exe;
     }
 
+    /// <summary>
+    /// Reads the Language value that RememberLanguage stores. Returns true for "en", false for
+    /// "sk" and null when the file is missing, unreadable, not a JSON object or holds anything
+    /// else, so the caller keeps its default.
+    /// </summary>
+    private static bool? SavedEnglish()
+    {
+        string file = Path.Combine(SettingsFolder(), "settings.json");
+        try
+        {
+            if (!File.Exists(file))
+                return null;
+            if (JsonNode.Parse(File.ReadAllText(file)) is not JsonObject settings)
+                return null;
+            string? language = settings["Language"] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+            if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(language, "sk", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // Runs from the constructor, so a damaged or locked file must not stop the window.
+            return null;
+        }
+    }
+
     private static void RememberLanguage(string language)
     {
-        // This folder is the parent of AppFolder, so RemoveFiles, which clears only the app
-        // subfolder, leaves the settings file in place.
-        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalneDex", "RMC260DECK");
+        // SettingsFolder is the parent of AppFolder, so RemoveFiles, which clears only the app
+        // subfolder, leaves the settings file in place, and SavedEnglish can read it on a later
+        // install or uninstall.
+        string folder = SettingsFolder();
         Directory.CreateDirectory(folder);
         string file = Path.Combine(folder, "settings.json");
         JsonObject settings;
@@ -330,7 +381,12 @@
 
     private static string AppFolder()
     {
-        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalneDex", "RMC260DECK", "app");
+        return Path.Combine(SettingsFolder(), "app");
+    }
+
+    private static string SettingsFolder()
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalneDex", "RMC260DECK");
     }
 
     private static void Shortcut(string linkPath, string target, string arguments)
